When the loading window has changing tips switched on, a tip that the caller sets is thrown away almost at once: on a fresh window it is replaced in the very next update, so nobody gets to read it. A tip set from outside should stay up for the normal tip interval before the rotation moves on. A window given no tip should still pick one immediately.

The rotation in Update looks only at topDynamic and at whether Time.time has reached mNextTipTime. That deadline starts at 0f and moves only when Update itself picks a tip. Nothing connects it to topText, which is a public field that callers write directly. So the deadline says when the rotation last acted, not how long the current text has been up, and a text from outside inherits whatever is left of an unrelated interval.

On a fresh window nothing is left. Say a caller switches topDynamic on and sets topText to "A", and the first update runs at Time.time 12. Today 12 >= 0 holds, "A" is overwritten by TipsManager in that same update, and the deadline becomes 12 + TipInterval. With the new logic, that update sees that "A" is not the text being timed, sets the deadline to 12 + TipInterval and leaves "A" alone until then. The same fault appears later in a milder form: if the deadline is 17 and a caller sets "B" at 16.9, "B" goes at 17 today, whereas it should last until 16.9 + TipInterval.

The fix is to remember which text the deadline belongs to and restart the interval when topText differs from it. Turning topText into a property with a setter is the obvious alternative, since progress already works that way. I prefer to keep the field: Unity serializes public fields, so a prefab may carry a text there, and a setter would also start counting when the value is assigned rather than when the window first updates with it. If the window is filled in while inactive, that difference could use up the whole interval.

An empty or null topText must not earn an interval, or a window with no tip would sit blank. For such a text the deadline stays as it is, so a fresh window still picks a tip in its first update, and clearing the text later waits for the existing deadline as it does now. A tip picked by the rotation is recorded as the timed one straight away, so the following update does not mistake it for a caller's and restart the clock. One limit remains: assigning exactly the text that is already being timed does not restart the interval, because the comparison cannot tell the two apart. I accept that, as the text has been up all along in the ordinary case.

SceneManager sets topDynamic to false and supplies its own topText; with rotation off the text is never replaced, before or after. Tests should pin down that a caller's tip survives the first update, that it is replaced once TipInterval has passed, that a tip set shortly before a deadline gets a full interval, that an empty text is filled at once on a fresh window, and that nothing changes topText while topDynamic is off.

@@ -25,6 +25,10 @@
 
     private float mProgress = 0f;
     private float mNextTipTime = 0f;
+    /// <summary>
+    /// The tip that mNextTipTime was set for; a different topText was set from outside.
+    /// </summary>
+    private string mTimedTip = string.Empty;
     private PBEScenePlayType mMapBack;
     private UISlider mProgressBar;
     private UILabel mTipLabel;
@@ -43,17 +47,35 @@
         mMapBack = playType;
     }
 
+    /// <summary>
+    /// Changes the tip once it has had its full interval. A tip set from outside gets the
+    /// interval too, counted from the first update that finds it; an empty one gets none.
+    /// </summary>
+    private void UpdateTip()
+    {
+        if (topText != mTimedTip)
+        {
+            mTimedTip = topText;
+            if (!string.IsNullOrEmpty(topText))
+            {
+                mNextTipTime = Time.time + TipInterval;
+            }
+        }
+        if (topDynamic && Time.time >= mNextTipTime)
+        {
+            mNextTipTime = Time.time + TipInterval;
+            topText = TipsManager.Instance.GetTips();
+            mTimedTip = topText;
+        }
+    }
+
     protected void Update()
     {
         if (autoProgress && mProgress < AutoProgressLimit)
         {
             mProgress = Mathf.Min(AutoProgressLimit, mProgress + (1f - mProgress) * AutoProgressRate * Time.deltaTime);
         }
-        if (topDynamic && Time.time >= mNextTipTime)
-        {
-            mNextTipTime = Time.time + TipInterval;
-            topText = TipsManager.Instance.GetTips();
-        }
+        UpdateTip();
 
         if (mProgressBar == null)
         {
